The defence and attack stats in MonsterModel's Init each spell out the same lookup-and-parse expression around an attribute name, so the pairing of stat and attribute is hard to check by eye and a copied line is easy to get wrong. Make these two groups of reads say only which section and attribute feed which stat. Loaded values and failures on bad data must stay exactly as they are.

In the defence and attack sections, Init fills fourteen stats, and each one repeats the whole chain: take the section's Attributes, index by name, take Value, pass it to float.Parse. Only three things differ from line to line: the target, the section and the attribute name. The rest is noise, and it hides the part that matters. The defence group reads ice before fire while the attack group reads fire before ice, and some attribute names differ from the property they feed, such as speed for attackSpeed. A swapped name or the wrong section variable in a pasted line would compile and quietly load a wrong stat.

I want one small private static method that takes a section and an attribute name and returns the parsed float. Each assignment then reads as target, section, name. A table of names mapped to setters would also remove the repetition, but it needs delegates or reflection for what are plain assignments, and it is harder to search. Splitting the two sections into methods of their own would move the repeated expression without removing it. I type the parameter as XmlNode, because that is where Attributes is declared and an XmlElement converts to it, so the helper asks for no more than it uses.

The result has to be the same for good and bad data. With defense="12.5" under a culture that uses a decimal point, the present line gives property.defense.baseValue 12.5, and the helper gives 12.5 through the same call. If the ice attribute is missing from the defence section, indexing returns null and reading Value throws a NullReferenceException today; the helper does the same, after defense and physical have already been assigned, as now. With fire="abc", float.Parse throws a FormatException in both forms. The only difference is one extra frame in the stack trace.

It is tempting to give the helper a default for missing attributes or to parse with the invariant culture. I leave both out. A default would turn a broken monster definition into a silently weak monster, and a culture change could alter loaded numbers on some machines. Either is a decision about behaviour and not part of tidying the reads. The null checks around the sections also stay where they are, because an absent section legitimately skips its whole group, and canShoot is still set before any attack value is read.

A test should load a monster whose defence and attack attributes all hold different numbers and check every stat against its own attribute, since equal values would hide a swap. It should include the model's own attack field, because SceneController multiplies it into the attack value it computes for the monster. A second case should drop one attribute and expect the same exception type as before.

@@ -72,12 +72,12 @@
 
         if (defenseXml != null)
         {
-            property.defense.baseValue = float.Parse(defenseXml.Attributes["defense"].Value);
-            property.physicalResistance.baseValue = float.Parse(defenseXml.Attributes["physical"].Value);
-            property.iceResistance.baseValue = float.Parse(defenseXml.Attributes["ice"].Value);
-            property.fireResistance.baseValue = float.Parse(defenseXml.Attributes["fire"].Value);
-            property.thunderResistance.baseValue = float.Parse(defenseXml.Attributes["thunder"].Value);
-            property.dodge.baseValue = float.Parse(defenseXml.Attributes["dodge"].Value);
+            property.defense.baseValue = ReadFloat(defenseXml, "defense");
+            property.physicalResistance.baseValue = ReadFloat(defenseXml, "physical");
+            property.iceResistance.baseValue = ReadFloat(defenseXml, "ice");
+            property.fireResistance.baseValue = ReadFloat(defenseXml, "fire");
+            property.thunderResistance.baseValue = ReadFloat(defenseXml, "thunder");
+            property.dodge.baseValue = ReadFloat(defenseXml, "dodge");
         }
 
         if ( attackXml != null )
@@ -85,16 +85,16 @@
             // canShoot is set whenever the attack section exists, whatever its values.
             canShoot = true;
 
-            attack = float.Parse(attackXml.Attributes["attack"].Value);
+            attack = ReadFloat(attackXml, "attack");
 
-            property.criticalChance.baseValue =   float.Parse(attackXml.Attributes["criticalChance"].Value);
-            property.criticalDamage.baseValue = float.Parse(attackXml.Attributes["criticalDamage"].Value);
-            property.attackSpeed.baseValue = float.Parse(attackXml.Attributes["speed"].Value);
+            property.criticalChance.baseValue = ReadFloat(attackXml, "criticalChance");
+            property.criticalDamage.baseValue = ReadFloat(attackXml, "criticalDamage");
+            property.attackSpeed.baseValue = ReadFloat(attackXml, "speed");
 
-            property.physicalAttack.baseValue =  float.Parse(attackXml.Attributes["physical"].Value);
-            property.fireAttack.baseValue = float.Parse(attackXml.Attributes["fire"].Value);
-            property.iceAttack.baseValue = float.Parse(attackXml.Attributes["ice"].Value);
-            property.thunderAttack.baseValue = float.Parse(attackXml.Attributes["thunder"].Value);
+            property.physicalAttack.baseValue = ReadFloat(attackXml, "physical");
+            property.fireAttack.baseValue = ReadFloat(attackXml, "fire");
+            property.iceAttack.baseValue = ReadFloat(attackXml, "ice");
+            property.thunderAttack.baseValue = ReadFloat(attackXml, "thunder");
 
             // Codes 1 to 4 select physical, fire, ice and thunder through HurtElement's parameter
             // order. Any other code leaves hurtElement as it was, and Monster.Init passes it to
@@ -178,6 +178,12 @@
         }
     }
 
+    // Throws when the attribute is missing or is not a number.
+    private static float ReadFloat(XmlNode section, string attributeName)
+    {
+        return float.Parse(section.Attributes[attributeName].Value);
+    }
+
     protected override void Refresh()
     {
 
